When a creature is ridden, its walk and fly animations always play forwards at the clip's own speed. A rider who backs the creature up sees it stride forwards while sliding backwards, and a gentle push on the stick shows the same full stride as a hard one, so the feet slip.

Let a creature opt in to movement animation that follows the rider's input: slower for light input, reversed when backing up. Creatures that do not opt in must look exactly as they do now, and a creature must return to its normal animation speed once nobody rides it.

While a creature is mounted, the choice between a moving and an idle clip rests on one test: whether the squared length of GetDirection() is at least 0.1. If it is, the fly or walk clip is crossfaded in over 0.3 seconds, depending on flying.flying. A squared length carries neither the sign of the movement nor, once past the threshold, its strength. Both are lost at that point, and that is the cause of the sliding feet.

The information is still at hand, because GetDirection() returns the vector itself. Its length can set how fast the clip plays, and its dot product with transform.forward says whether the creature is backing up. The legacy Animation component exposes a playback speed per clip through its AnimationState, and a negative speed plays the clip in reverse. So no new clips are needed, and the clip names that Mount hands over keep their meaning.

I considered a separate walk-backwards clip name next to the walk and fly ones. That would need another name supplied from Mount and another clip for every creature, and it would do nothing for light input. Scaling the existing clip covers both complaints inside the motor, so I prefer it.

The behaviour has to be a choice, since some clips will not look right in reverse or slowed down. I add a public matchClipRate, false by default, beside rotationSpeed, which is already set straight after the component is added when creatures are built in code. A second field, minClipRate, defaults to 0.5 and stops a light push from turning the stride into slow motion. With the option off, the move clip gets the same CrossFade call with the same 0.3 seconds, and no clip speed is touched.

Take a direction of length 0.6 along the creature's forward. Its squared length is 0.36, so today the walk clip plays at its own speed; with the option on it plays at 0.6 of that. A direction of length 1 straight backwards also passes the test today and plays forwards at full speed; with the option on the dot product is -1, below -0.25, and the clip runs at minus its own speed. A forward direction of length 0.4 has a squared length of 0.16, so it counts as moving, and the floor lifts its rate to 0.5.

Sideways movement needs care. Its dot product with forward is zero in theory but can land a hair either side of it, and testing for a plain negative would make the clip flicker between directions. I therefore reverse only when the backward share is more than a quarter of the length. A pure strafe stays forward, while an even diagonal backwards, at about -0.71, reverses. The upper bound of 1 means that strong input never plays a clip faster than its own speed. It also means that if the base motor hands back a direction in units of speed rather than stick strength, the rate would mostly sit at 1, so that scale still has to be checked.

Clip speeds live on the Animation component, not on the motor, so whatever I set outlasts the ride. Once unmounted, the creature is steered by BehaviourController, which probably plays the same walk clip, and a creature dismounted while backing up would then wander about in reverse. I remember the clip being scaled and the speed it had before, and put that speed back in the unmounted branch of UpdateFunction, where the turn toward lookat already happens. Remembering the found speed, rather than assuming 1, respects clips that were tuned elsewhere.

The same restoring step runs when the ridden creature changes from walking to flying, so only one clip is ever altered at a time. It also runs if the option is switched off in the middle of a ride, at the next moving input. While the creature stands idle I leave the speed alone, because putting it back at that moment would make the outgoing stride jump during the fade.

Reverse playback has one more trap. A clip that is not running starts at time zero, and if it does not loop, a negative speed finishes it immediately. When the clip is not enabled and the rate is negative, I place its time at the end before the crossfade. A clip name that the component does not know yields no state; the rate is skipped in that case and CrossFade is still called, as it is today.

A test should mount a creature with the option on and check the clip's speed for light, full, backward and sideways directions against a clip whose own speed is not 1, so that the multiplication is pinned as well. It should then dismount while backing up, run one update and expect the original speed. Another case should leave the option off and confirm that the speed never changes. The summary at the top describes the crossfading, so it should mention the optional rate too.

@@ -1,7 +1,8 @@
 /*
  * Motor for AI creatures that can be ridden. When unmounted it stores raw move input and turns
  * toward lookat each update. When mounted it reads input relative to the creature, zeroes it if
- * the rider's health is dead, and crossfades walk, fly or idle clips. It also records ground hits,
+ * the rider's health is dead, and crossfades walk, fly or idle clips. If asked to, it also fits the
+ * playback rate of the walk and fly clips to the rider's input. It also records ground hits,
  * starts autojumps against walls and destroys itself when its chunk is dropped.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
 	public float rotationSpeed = 1;
 	/// <summary>
+	/// While mounted, slows the walk and fly clips for light input and reverses them when backing up.
+	/// </summary>
+	public bool matchClipRate = false;
+	/// <summary>
+	/// Slowest rate, as a share of the clip's own speed, that matchClipRate may give a moving creature.
+	/// </summary>
+	public float minClipRate = 0.5f;
+	/// <summary>
 	/// Target rotation, used only while not mounted.
 	/// </summary>
 	public Quaternion lookat;
@@ -32,6 +41,10 @@
 	[System.NonSerialized]
 	public bool flyAlways;
 
+	// Clip whose speed is currently altered, and the speed it had before.
+	private AnimationState scaledClip;
+	private float scaledClipSpeed;
+
 	protected override void UpdateFunction (float DT)
 	{
 		base.UpdateFunction(DT);
@@ -41,8 +54,11 @@
 			flying.flying = true;
 		}
 
-		if (mount == null || (mount != null && !mount.mounted))
+		if (mount == null || (mount != null && !mount.mounted)) {
+			// The ride may have ended with a slowed or reversed clip.
+			RestoreClipRate();
 			transform.rotation = Quaternion.Slerp(this.transform.rotation, lookat, rotationSpeed * DT);
+		}
 	}
 
 	void OnCollisionEnter(Collision collision) {
@@ -77,9 +93,9 @@
 			// A squared length of at least 0.1 counts as moving.
 			if (GetDirection().sqrMagnitude >= 0.1) {
 				if (flying.flying) {
-					animation.CrossFade(flyAnimationName, 0.3f);
+					PlayMoveClip(flyAnimationName);
 				} else {
-					animation.CrossFade(walkAnimationName, 0.3f);
+					PlayMoveClip(walkAnimationName);
 				}
 			} else {
 				if (flying.flying) {
@@ -95,6 +111,53 @@
 		}
 	}
 
+	private void PlayMoveClip (string clipName) {
+		if (matchClipRate) {
+			SetClipRate(animation[clipName], GetClipRate());
+		} else {
+			RestoreClipRate();
+		}
+
+		animation.CrossFade(clipName, 0.3f);
+	}
+
+	private float GetClipRate () {
+		Vector3 direction = GetDirection();
+		float length = direction.magnitude;
+		float rate = Mathf.Clamp(length, minClipRate, 1f);
+
+		// Only a clear backward share reverses the clip, so sideways movement does not flicker.
+		if (Vector3.Dot(direction, transform.forward) < -0.25f * length) {
+			rate = -rate;
+		}
+		return rate;
+	}
+
+	private void SetClipRate (AnimationState clip, float rate) {
+		if (clip == null) {
+			return;
+		}
+
+		if (clip != scaledClip) {
+			RestoreClipRate();
+			scaledClip = clip;
+			scaledClipSpeed = clip.speed;
+		}
+
+		// A stopped clip starts at zero, where reverse playback would end at once.
+		if (rate < 0 && !clip.enabled) {
+			clip.time = clip.length;
+		}
+		clip.speed = scaledClipSpeed * rate;
+	}
+
+	private void RestoreClipRate () {
+		if (scaledClip != null) {
+			scaledClip.speed = scaledClipSpeed;
+		}
+		scaledClip = null;
+	}
+
 	public void OnFly (bool v) {
 		flying.flying = v;
 	}
